The phase dialog keeps its own state in step with the hosting window in only one direction. Minimising or restoring the host from the taskbar carries over to the dialog. Minimising or maximising the dialog with its own buttons leaves the host window, and so its taskbar entry, in its old state. The dialog also stays attached to the host's state events after it has closed. The dialog and its taskbar entry should always show the same state, whichever side the user acts on, and the dialog should let go of the host once it is closed.

Right now `RadWindow_Loaded` finds the hosting WPF `Window` through `ParentOfType<Window>()`. It sets `ShowInTaskbar` on it and subscribes `window_StateChanged` to its `StateChanged`. That handler copies `thisWindow.WindowState` onto the RadWindow. Nothing copies the other way. `RadWindow_Closed` only asks `mainWindowViewModel` to refresh, so the subscription on the host is never removed.

This matters because the host is what the user sees in the taskbar, and that is the reason `ShowInTaskbar` is switched on at all. Take a user who clicks the minimise button on the RadWindow itself. With the current lines the RadWindow's `WindowState` becomes `Minimized`, but `thisWindow.WindowState` stays `Normal`. The taskbar entry then looks like an open, restored window, and clicking it does not bring the dialog back in the way the user expects. Now take a user who minimises the host from the taskbar. The host goes to `Minimized`, `window_StateChanged` runs, and the RadWindow follows to `Minimized`. That path works today and has to keep working.

I want a second handler on the RadWindow's own `WindowStateChanged` event that writes `this.WindowState` onto `thisWindow`. I subscribe it in the same `if (thisWindow != null)` block as the host handler, so it only exists when there is a host to update. It still checks `thisWindow` for null because it can outlive the host reference, as described below. With both handlers in place, the first example gives `Minimized` on both windows, and the taskbar entry matches the dialog.

Two handlers that write into each other invite echo. A host change sets the RadWindow state, which raises `WindowStateChanged`, which writes the same value back onto the host. WPF probably does not raise `StateChanged` again for an unchanged value, so this is unlikely to loop. Still, any mismatch in how the two sides settle a state could bounce back and forth. I add a private `isSyncingWindowState` flag. Each handler returns early while the other is propagating and resets the flag in a `finally`, so a failure inside one assignment cannot leave syncing blocked for good. A plain flag fits here because both events arrive on the UI thread. A more general approach, such as comparing old and new values or queueing updates, would add nothing for two fields of the same `System.Windows.WindowState` type. The existing code already assigns that type across directly.

`Loaded` can fire more than once for a control, for example if the dialog is re-parented or its template is applied again. With the current lines that would add `window_StateChanged` to the host a second time. Since I am adding a second subscription as well, I remove each handler before adding it. That way repeated loads leave exactly one of each, and the handlers run once per change.

On close I detach both handlers and clear `thisWindow` before calling `mainWindowViewModel?.Aktualisieren()`. Otherwise the host keeps a delegate pointing at a closed dialog and could still push state into it. Clearing `thisWindow` is also why the new RadWindow-side handler checks it for null. The existing host-side handler keeps its comment: it is still only reachable while subscribed, and it is unsubscribed before `thisWindow` is cleared, so `thisWindow` is non-null whenever it runs. The refresh call and its condition stay exactly as they are. The constructor, the public fields and the view model wiring are untouched, so anyone creating the dialog and assigning `mainWindowViewModel` afterwards sees no difference.

A test should show the host window's state following the RadWindow when the RadWindow is minimised, maximised and restored. It should show the existing direction still working when the host is minimised. It should show a second `Loaded` not causing double handling. After `Closed`, changing the host's state should no longer touch the dialog, and `Aktualisieren` should still be called exactly when `mainWindowViewModel` is set. When the dialog has no host window, `thisWindow` stays null, neither handler is subscribed, and closing it only detaches the RadWindow's own handler, which is harmless.

@@ -15,6 +15,7 @@
     public partial class PhaseAnlegen : RadWindow
     {
         private Window thisWindow;
+        private bool isSyncingWindowState;
         public clsProjektAnlegenViewModel projektAnlegenViewModel;
         public clsMainWindowViewModel mainWindowViewModel;
 
@@ -49,7 +50,11 @@
             if (thisWindow != null)
             {
                 thisWindow.ShowInTaskbar = true;
+                // Loaded may fire more than once, so make sure each handler is attached only once.
+                thisWindow.StateChanged -= window_StateChanged;
                 thisWindow.StateChanged += window_StateChanged;
+                this.WindowStateChanged -= RadWindow_WindowStateChanged;
+                this.WindowStateChanged += RadWindow_WindowStateChanged;
             }
         }
 
@@ -57,11 +62,48 @@
         {
             // This handler is subscribed only when thisWindow was found, so thisWindow is non-null
             // whenever it runs. Minimising the host therefore also minimises this RadWindow.
-            this.WindowState = thisWindow.WindowState;
+            if (isSyncingWindowState)
+            {
+                return;
+            }
+            isSyncingWindowState = true;
+            try
+            {
+                this.WindowState = thisWindow.WindowState;
+            }
+            finally
+            {
+                isSyncingWindowState = false;
+            }
+        }
+
+        private void RadWindow_WindowStateChanged(object sender, EventArgs e)
+        {
+            // Minimising, maximising or restoring this RadWindow is carried over to the hosting
+            // window, so its taskbar entry always shows the same state as the dialog.
+            if (isSyncingWindowState || thisWindow == null)
+            {
+                return;
+            }
+            isSyncingWindowState = true;
+            try
+            {
+                thisWindow.WindowState = this.WindowState;
+            }
+            finally
+            {
+                isSyncingWindowState = false;
+            }
         }
 
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
+            if (thisWindow != null)
+            {
+                thisWindow.StateChanged -= window_StateChanged;
+                thisWindow = null;
+            }
+            this.WindowStateChanged -= RadWindow_WindowStateChanged;
             mainWindowViewModel?.Aktualisieren();
         }
     }
